An exception that escapes the core events loop, or core initialization or GUI setup, currently kills the process: the core is never terminated, and whoever launched the program learns nothing useful.

Such a failure should end the run in order. The core is terminated first, then a message box shows the original error, even if terminating the core fails as well.

The exit code should tell launching scripts what happened: 0 for a normal end, 1 when startup did not complete (including the security policy refusal and a refused initialization, neither of which gets a new message), 2 when the events loop failed.

The run rests on two threads that depend on each other. The GUI thread initializes the core, prepares the GUI, starts the work thread and blocks in `MessageLoop`. The work thread runs `EventsLoop` and then calls `Manager.Exit`, which lets the GUI thread go on to `TerminateCore`. That chain only holds when every step returns normally.

The weakest link is the work thread. `EventsLoop` is called there with nothing around it, so an exception leaves the thread method before `Manager.Exit` is reached. On .NET an unhandled exception on any thread ends the process, so the GUI thread never gets back from its message loop and `TerminateCore` is not called. The same gap exists on the GUI thread: if `InitializeCore` or `InitGui` throws, control leaves `ExecuteMainThread` above the `TerminateCore` call.

The second gap is what the launcher learns. `Main` is `void`, and the orderly ways out look alike from outside: the security policy return, an `InitializeCore` that answers false, and a normal end all finish without setting any exit code here. A script that starts the runtime cannot tell a completed session from one that never began. I want three values: 0 for a normal end, 1 for a startup that did not complete, 2 for an events loop that failed.

Take an `InvalidOperationException` thrown out of `EventsLoop` while the message loop is running. Under the present lines the process goes down with an unhandled exception and the core stays unterminated. Under the new lines the work thread records the exception with exit code 2 and calls `Manager.Exit`, the message loop returns, the core is terminated, the message box shows the exception, and `Main` returns 2.

Now take an `InitializeCore` that returns false. Today `TerminateCore` runs and the process ends with the default code 0. With the change `TerminateCore` still runs, no message box appears because no exception was recorded, and the result is 1. I add no message for this case because a false answer is probably a refusal the core has already explained to the user. If scripts rely on 0 here they will notice, but that is the difference being asked for.

The obvious alternative is a handler on `AppDomain.UnhandledException`. It would let me show a message, but the process is already on its way out at that point, and the handler runs on the failing thread while the GUI thread is still in its loop. Terminating the core from there would add a second shutdown path beside the existing one. Catching at the edge of the work thread keeps the single route through `Manager.Exit` and leaves termination on the GUI thread, where it happens today.

I also considered one large `try` around everything from initialization to the end of the message loop. That is tempting but wrong once the work thread is running. If the GUI thread caught its own exception there and went on to terminate the core, the work thread could still be inside `EventsLoop` using it. The work thread is also a foreground thread, so the process might never end. So `StartCore` covers only `InitializeCore` and `InitGui`, both of which run before that thread exists. An exception on the GUI thread after that point stays unhandled, as it is now.

Catching the work thread's exception brings a new risk that needs care. The thread starts before the startup commands are queued, so the events loop may fail before the GUI thread reaches `MessageLoop`. Today that is a crash; with a careless catch it could become a hang, because the exit request might come before there is a loop to stop. I settle this with a small handshake under one lock. `EnterMessageLoop` refuses entry if a failure is already recorded, and `RecordFailure` tells the work thread whether the loop has been claimed, so `Manager.Exit` is only called when there is something to stop.

A narrow window remains between claiming the loop and its first message being pumped. A normal end that comes very early has that same window today, so I am not making a new kind of problem. It still has to be checked how `Manager.Exit` behaves in that instant. The normal path keeps calling `Manager.Exit` unconditionally, so an events loop that simply returns is handled as before.

On the way out I terminate the core first and open the message box afterwards. A modal box on an unattended machine can stand for hours, and the core should not stay open for that long. The cost is that `TerminateCore` may itself throw after a failure, for instance when initialization broke halfway, and that would hide the original cause. So `ShutDownCore` drops a termination error only when an earlier failure is recorded; with no earlier failure it rethrows, which is what a failing termination does today.

The message carries the full text of the exception, not just its message. Once the exception is caught, the platform no longer records it as a crash, so the stack trace would otherwise be lost. The text is long for a message box, but it can be copied from there. I use the same one-argument `MessageBox.Show` that the security policy notice already uses.

Changing `Main` to return `int` has one side effect worth checking: the returned value takes the place of anything put into `Environment.ExitCode`. If some other part of the program sets that property, its value no longer reaches the launcher, so a search for it belongs to the review. The exit code field starts at 1 and only becomes 0 once `StartCore` has passed both of its steps, so a path that stops early cannot report success by accident.

Other classes reach the core through `RTEmanager.CoreExecutor`, and they use `TasksManager` and `GetMainProgram` as well; none of those change in name, type or behaviour. The new members are all private. The failure and the exit code are volatile because the work thread writes them and the GUI thread reads them after its loop returns, while the pairing of failure and loop entry goes through the lock.

Tests should pin down the ordering more than the wording. An events loop that throws must lead to one `TerminateCore` call, then the message, then code 2, and this must hold when the throw comes before the message loop is entered. An exception in `InitGui` must terminate the core without starting the work thread and give 1. A false `InitializeCore` gives 1 with no message, a normal session gives 0, and a termination error after a recorded failure must leave the first exception as the one shown. It also needs a check by hand that the message box stays open after the message loop has been told to quit.

@@ -5,6 +5,9 @@
  * runs the core events loop, queues startup GUI commands from the environment settings, and then
  * blocks in the message loop. When the events loop ends, the work thread calls Manager.Exit, the
  * message loop returns and the core is terminated.
+ * An exception during core initialization, GUI setup or the events loop takes the same way out: it is
+ * recorded, the core is terminated, and only then is the error shown. The process exit code tells a
+ * normal end (0) from a startup that did not complete (1) and an events loop that failed (2).
  */
 using System;
 using System.Configuration;
@@ -34,6 +37,27 @@
 		#endregion static global data
 
 		private static readonly env.Environment _environment;
+
+		#region outcome of the run
+		// Exit codes of the process; scripts that launch the runtime may rely on these values.
+		private const int ExitCodeNormal = 0;
+		private const int ExitCodeNotStarted = 1;
+		private const int ExitCodeFailed = 2;
+
+		/// <summary>
+		/// Guards the decision between entering the message loop and recording a failure.
+		/// </summary>
+		private static readonly object _failureLock = new object();
+		/// <summary>
+		/// The exception that ended the run, or null. Written by the thread that failed and read by
+		/// the GUI thread.
+		/// </summary>
+		private static volatile Exception _failure;
+		// Stays "not started" until StartCore has passed all its steps.
+		private static volatile int _exitCode = ExitCodeNotStarted;
+		private static bool _messageLoopEntered;
+		#endregion outcome of the run
+
 		/// <summary>
 		/// Runs once, before Main, because Main is a member of this class; it builds the shared
 		/// objects in this order.
@@ -46,8 +70,11 @@
 			_environment = new env.Environment();
 		}
 
+		/// <returns>
+		/// 0 after a normal end, 1 if startup did not complete, 2 if the events loop failed
+		/// </returns>
 		[STAThread]
-		private static void Main()
+		private static int Main()
 		{
 			var args = Environment.CommandLine;
 			// Example: for the line "C:\app\rt.exe" /x, GetCommandLineArgs()[0] is C:\app\rt.exe
@@ -62,10 +89,37 @@
 			{
 				cmdLineArgs = cmdLineArgs.Substring(1, cmdLineArgs.Length - 2);
 			}
-			ExecuteMainThread(cmdLineArgs);
-		}
-
-		private static void ExecuteMainThread(string args)
+			return ExecuteMainThread(cmdLineArgs);
+		}
+
+		/// <summary>
+		/// Initializes the core and then the GUI manager. Runs on the GUI thread before the work
+		/// thread exists, so the core can safely be terminated when a step fails.
+		/// </summary>
+		/// <returns>true only if the events loop may be started</returns>
+		private static bool StartCore(string args)
+		{
+			try
+			{
+				// A refusal is not an error: nothing is recorded and the exit code stays "not
+				// started".
+				if (!CoreExecutor.InitializeCore(args))
+					return false;
+
+				InitGui();
+			}
+			catch (Exception e)
+			{
+				RecordFailure(ExitCodeNotStarted, e);
+				return false;
+			}
+
+			_exitCode = ExitCodeNormal;
+			return true;
+		}
+
+		/// <returns>the exit code of the process</returns>
+		private static int ExecuteMainThread(string args)
 		{
 			// assign a usesful name for current thread
 			try
@@ -83,7 +137,7 @@
 						"Gartania Runtime Engine could not be loaded due to a .Net security policy restricting access to network drives. In order to run Gartania from a network drive you need to adjust your security policy. This can be done via the Microsoft .NET Configuration tool or by running the following command once:\n\n%windir%\\Microsoft.NET\\Framework\\<runtime .Net version>\\CasPol.exe -quiet -machine -addgroup All_Code -strong -file <path>MgxpaRuntime.exe -noname -noversion FullTrust -name Gartania_Assemblies_Access -description \"Code group granting trust to Gartania assemblies\"");
 					// Returning here skips TerminateCore, since InitializeCore has not been called
 					// yet.
-					return;
+					return ExitCodeNotStarted;
 				}
 			}
 
@@ -95,13 +149,10 @@
 
 			new GuiEventsProcessor();
 
-			// When initialization fails, control goes straight to TerminateCore, with no GUI setup
-			// and no work thread.
-			if (CoreExecutor.InitializeCore(args))
-			{
-				InitGui();
-
-				// The work thread starts only after InitGui, so the GUI manager is set up before
+			// When startup fails, control goes straight to ShutDownCore, with no work thread.
+			if (StartCore(args))
+			{
+				// The work thread starts only after StartCore, so the GUI manager is set up before
 				// the events loop runs.
 				Thread workTread = new Thread(ExecuteWorkThread);
 				workTread.SetApartmentState(ApartmentState.STA);
@@ -144,13 +195,21 @@
 				_environment.SpecialEditShiftRightAligned = CoreExecutor.GetSpecialEditShiftRightAligned();
 				_environment.SpecialComboShowBorder = CoreExecutor.GetSpecialComboShowBorder();
 
-				// Blocks this thread; the work thread calls Manager.Exit when its events loop
-				// ends.
-				unipaas.Manager.MessageLoop();
-			}
-
-			// Reached both after the message loop returns and when initialization fails.
-			CoreExecutor.TerminateCore();
+				// The events loop may have failed by now; nobody would stop the message loop then,
+				// so it is skipped.
+				if (EnterMessageLoop())
+				{
+					// Blocks this thread; the work thread calls Manager.Exit when its events loop
+					// ends or fails.
+					unipaas.Manager.MessageLoop();
+				}
+			}
+
+			// Reached after the message loop returns, when it is skipped and when startup fails.
+			ShutDownCore();
+			// Comes last, so that a message box nobody answers does not keep the core open.
+			ReportFailure();
+			return _exitCode;
 		}
 
 		private static void ExecuteWorkThread()
@@ -158,11 +217,21 @@
 			// assign a usesful name for current thread
 			Misc.MarkWorkThread();
 
-			// Returns when the core events loop ends; Exit then stops the GUI thread's message
-			// loop.
-			CoreExecutor.EventsLoop();
+			bool stopMessageLoop = true;
+			try
+			{
+				// Returns when the core events loop ends; Exit then stops the GUI thread's message
+				// loop.
+				CoreExecutor.EventsLoop();
+			}
+			catch (Exception e)
+			{
+				// The GUI thread terminates the core and shows the error.
+				stopMessageLoop = RecordFailure(ExitCodeFailed, e);
+			}
 			//to terminate the gui thread 
-			unipaas.Manager.Exit();
+			if (stopMessageLoop)
+				unipaas.Manager.Exit();
 		}
 
 		/// <summary>
@@ -197,6 +266,63 @@
 				GUIMain.getInstance().SetSpecialEditOwnerDrawBorder();
 		}
 
+		/// <summary>
+		/// Keeps the exception that ends the run, together with the exit code that belongs to it.
+		/// </summary>
+		/// <returns>true if the GUI thread has claimed the message loop, which must be stopped</returns>
+		private static bool RecordFailure(int exitCode, Exception e)
+		{
+			lock (_failureLock)
+			{
+				_exitCode = exitCode;
+				_failure = e;
+				return _messageLoopEntered;
+			}
+		}
+
+		/// <summary>
+		/// Claims the message loop for the GUI thread, unless the run has failed already.
+		/// </summary>
+		private static bool EnterMessageLoop()
+		{
+			lock (_failureLock)
+			{
+				_messageLoopEntered = (_failure == null);
+				return _messageLoopEntered;
+			}
+		}
+
+		/// <summary>
+		/// Terminates the core. After a failure, a further error from the core is dropped, so that it
+		/// does not hide the first one.
+		/// </summary>
+		private static void ShutDownCore()
+		{
+			try
+			{
+				CoreExecutor.TerminateCore();
+			}
+			catch (Exception)
+			{
+				if (_failure == null)
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Shows the recorded exception, if any, with its stack trace.
+		/// </summary>
+		private static void ReportFailure()
+		{
+			if (_failure == null)
+				return;
+
+			string headline = _exitCode == ExitCodeNotStarted
+				? "The runtime could not be started."
+				: "The runtime was closed because of an unexpected error.";
+			MessageBox.Show(headline + "\n\n" + _failure.ToString());
+		}
+
 		internal static tasks.Task GetMainProgram(long contextID, int ctlIdx)
 		{
 			// The direct cast throws InvalidCastException if the found program is not a
